A failed check on a plan change currently leaves no trace: the change record keeps whatever AuditingState it had. A passed check is recorded as 审核不通过, the opposite of what happened. Anyone reading the record is misled about where the approval stands.

Record the outcome of each check. A failed check should show 审核不通过, and a passed one should show 审核中 until the change is completed. A change that is already 已审核 must keep that state when either check hook runs. The hooks' return values and the states written on start, completion and rejection stay as they are.

The job of this class, as its header says, is to keep a change record's AuditingState in step with each approval hook. Two of the hooks do not manage that. CheckNoPass consists of a single statement that returns an empty string, so a failed check never reaches the record. CheckPass does load and update the record, but the text it stores is 审核不通过, which means the check did not pass.

Together these make the stored state misleading in both directions. Take a change with Id "12" whose state is 审核中. If CheckNoPass runs for it today, the record is never loaded and still says 审核中, so a refused change looks as if it is waiting. If CheckPass runs for it, the record ends up as 审核不通过, so a change that has just cleared a check looks refused.

The failing side is easy to settle. The text 审核不通过 already exists as a stored value and it is exactly the meaning CheckNoPass needs, so I reuse it and invent nothing new. Any page or query that looks for that text keeps working, and from now on it finds the changes it was probably meant to find.

The passing side needs a decision. I could write 已审核, but that is the state Complete sets next to copying the proposed values onto the detail row. A record marked 已审核 by a mere check would claim that the plan had been altered when it had not. CheckPass probably reports one step of a longer flow, with Complete as the final agreement. The honest state between those two is 审核中, the same text Start writes, so a passed check leaves the change visibly under way.

That choice brings a risk I want to close. I do not know whether the workflow engine calls CheckPass before or after Complete on the last step, and that still has to be checked. If it comes afterwards, an unconditional write of 审核中 would pull an applied change back to pending, while its values already sit on the detail row. So both check hooks compare the loaded state with 已审核 first and write nothing when it matches. With that guard the result no longer depends on the order of the calls.

With the new lines, Id "12" at 审核中 becomes 审核不通过 after CheckNoPass and stays at 审核中 after CheckPass. If the same record is already 已审核, either call leaves it at 已审核 and skips the Update altogether. Today CheckPass on that record would overwrite it with 审核不通过, which is the worst case of the present behaviour, because the plan has changed while the record says the change was refused.

The guard does not lock a record for good. Start still writes 审核中 whatever the earlier state was, provided the record exists, so a change that goes through the flow again is open to check results once more. Between a failed and a passed check the latest outcome wins: a record at 审核不通过 goes to 审核中 if CheckPass runs later. I considered making a failure stick until the next Start, but nothing here says how rechecks are meant to work, and the latest result is the simplest rule to explain.

Missing records need care, because the two hooks differ today. CheckNoPass returns normally for any Id, since it looks nothing up. It should not begin to throw merely because no change record exists, so it tests for null before it touches the model, as Start does. CheckPass dereferences the loaded model without a test and therefore throws NullReferenceException when there is none. I leave that alone: the guard reads mode.AuditingState directly, so the same exception still occurs. Turning it into a silent success would be a separate decision.

I keep the return values as well. CheckNoPass goes on returning an empty string and CheckPass goes on returning "true". It is tempting to make the former return "true" for symmetry, but the engine that calls these hooks may treat the empty string in its own way, and recording the state does not require a different answer. What a caller can notice, besides the state, is that CheckNoPass now reaches the database and so can surface an error from the load or the update.

The state texts are currently bare literals in each hook that writes one, and that is probably how the refusal text came to sit in the passing hook unnoticed. Now that 审核中 is written in two hooks and 已审核 is both written and compared against, I give the four texts names as private constants. Complete, Reject and Start use them too, with identical characters, so what they store does not change. A shared helper for load, set and write would be shorter, but it would have to cope with two different answers to a missing record, so I follow the existing shape of the hooks.

The header comment says that each hook sets a fixed state string and writes it back. That is not quite true once the check hooks can decline to write, so the comment now lists which hook writes which state and names the exception for 已审核. Records that CheckPass has already marked 审核不通过 are not repaired by any of this, since nothing in the stored text separates a real refusal from a mislabelled pass.

A test should pin the state after each hook, starting from 审核中: 审核不通过 after CheckNoPass and 审核中 after CheckPass. It should then start from 已审核 and assert that both hooks leave the state alone and make no Update call. A third case should call CheckNoPass with an Id that has no record and expect an empty string and no exception. Finally, Start, Complete and Reject should still store 审核中, 已审核 and 未审核 character for character, because other code probably compares against those texts.

@@ -1,7 +1,10 @@
 /*
  * Applies an approved plan change (Tb_Plan_Change) to its plan list detail row, and keeps the
  * change record's AuditingState in step with each approval hook. Each hook builds its own BLL and
- * model objects, loads the change record by Id, sets a fixed state string and writes it back.
+ * model objects, loads the change record by Id, sets one of the State* values and writes it back:
+ * Start and CheckPass write 审核中, CheckNoPass writes 审核不通过, Complete writes 已审核 and
+ * Reject writes 未审核. CheckPass and CheckNoPass leave a record that is already 已审核 as it is,
+ * because its proposed values are on the detail row by then.
  * Complete also copies seven Change* fields onto the detail row found through DetailId, then calls
  * UpdatePlanData for the change's PlanId.
  */
@@ -11,14 +14,49 @@
     {
         BasePage Bp = new BasePage();
 
+        #region 审核状态
+        /// <summary>
+        /// 流程已发起，或某一步审核已通过但流程尚未完成
+        /// </summary>
+        private const string StateInReview = "审核中";
+
+        /// <summary>
+        /// 某一步审核没有通过
+        /// </summary>
+        private const string StateNotPassed = "审核不通过";
+
+        /// <summary>
+        /// 流程已完成，变更内容已写入计划明细
+        /// </summary>
+        private const string StateReviewed = "已审核";
+
+        /// <summary>
+        /// 变更被拒绝，回到未审核
+        /// </summary>
+        private const string StateNotReviewed = "未审核";
+        #endregion
+
         #region 方法
         /// <summary>
         /// 审核不通过
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 记录审核不通过；变更记录不存在或已审核时不作改动
+        /// </remarks>
         public override string CheckNoPass(string Id)
         {
+            ELBELIA.BLL.Plan.Bll_Tb_Plan_Change Bpc = new ELBELIA.BLL.Plan.Bll_Tb_Plan_Change();
+            ELBELIA.Model.Plan.Tb_Plan_Change mode = new ELBELIA.Model.Plan.Tb_Plan_Change();
+            mode = Bpc.GetModel(Id.ToString());
+            // Skips the update when no change record exists for Id, and when the change has
+            // already been applied to the detail row.
+            if (mode != null && mode.AuditingState != StateReviewed)
+            {
+                mode.AuditingState = StateNotPassed;
+                Bpc.Update(mode);
+            }
             return "";
         }
 
@@ -28,13 +66,21 @@
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只表示某一步审核通过，流程完成前状态为审核中；已审核的记录不作改动
+        /// </remarks>
         public override string CheckPass(string Id)
         {
             ELBELIA.BLL.Plan.Bll_Tb_Plan_Change Bpc = new  ELBELIA.BLL.Plan.Bll_Tb_Plan_Change();
             ELBELIA.Model.Plan.Tb_Plan_Change mode = new ELBELIA.Model.Plan.Tb_Plan_Change();
             mode = Bpc.GetModel(Id.ToString());
-            mode.AuditingState = "审核不通过";
-            Bpc.Update(mode);
+            // A passed check must not pull an already applied change back to 审核中, whichever
+            // of CheckPass and Complete is called first.
+            if (mode.AuditingState != StateReviewed)
+            {
+                mode.AuditingState = StateInReview;
+                Bpc.Update(mode);
+            }
             return "true";
         }
 
@@ -71,7 +117,7 @@
             modeld.Target = mode.ChangeTarget;
             modeld.PlanCost = mode.ChangePlanCost;
             modeld.PlanNode = mode.ChangePlanNode;
-            mode.AuditingState = "已审核";
+            mode.AuditingState = StateReviewed;
 
             // The detail row is saved before the change record is marked 已审核 (reviewed), so if
             // this update throws, the change record keeps its previous state.
@@ -97,7 +143,7 @@
             ELBELIA.BLL.Plan.Bll_Tb_Plan_Change Bpc = new ELBELIA.BLL.Plan.Bll_Tb_Plan_Change();
             ELBELIA.Model.Plan.Tb_Plan_Change mode = new ELBELIA.Model.Plan.Tb_Plan_Change();
             mode = Bpc.GetModel(Id.ToString());
-            mode.AuditingState = "未审核";
+            mode.AuditingState = StateNotReviewed;
             Bpc.Update(mode);
             return "true";
         }
@@ -111,7 +157,7 @@
             // "true".
             if (mode != null)
             {
-                mode.AuditingState = "审核中";
+                mode.AuditingState = StateInReview;
                 Bpc.Update(mode);
             }
             return "true";
